The alarm group enumeration is always declared with base type USINT, whatever the number of groups. USINT only holds 0 to 255, so a configuration with more than 256 alarm groups produces a type whose last members have values that do not fit. The declaration should use a base type wide enough for the members it lists: USINT up to 256 members, UINT up to 65536, UDINT beyond that. Configurations with 256 groups or fewer, including empty ones, must keep exactly the text they get today, and member names and order must not change.

The declaration text ends in a fixed string that closes the member list and names USINT as the base type. Nothing before it looks at how many members were written. The comment above that line even says that USINT is an 8-bit unsigned type, so the limit is known there but never checked against the length of the group array.

The members carry no explicit values, so they are numbered from 0 in the order they are written. With n members the highest value is n minus 1. USINT covers 0 to 255, which means 256 members fit exactly and the 257th is the first that does not.

Take 257 groups under the present lines. The loop writes 257 names, the last one stands for 256, and the text still closes with USINT. What the target compiler then does is not settled by this code; it probably rejects the type, or at worst wraps the value. Either way the person with the large configuration faces a problem in generated code that they did not write and cannot fix.

The declaration has to know the final number of members before it writes its last line. At present the only thing the loop leaves behind is hasAlarmGroups, a flag that says whether there was at least one group. That is enough to decide on the placeholder ID_NoAlarmGroups, but not to choose a type. I could use the array length directly, but then the null case needs a second check and the placeholder would be missing from the count. It is cleaner to gather the member names into a list first and derive both the text and the base type from that one list.

So one private method builds the names and another maps a member count to a type name. The name-building method takes over the placeholder rule unchanged: the extra member appears only when no group was listed and the compiler is 3.5.1 or later. The declaration then joins the names with the same comma placement as now, which puts the comma at the start of each following line, and closes with the chosen type.

A simpler answer would be to switch to UINT for everyone. I reject it because it changes the generated type for every existing project, although nearly all of them are served well by USINT. Other generated or library code may also hold these identifiers in 8-bit variables, and there is no reason to disturb that for small configurations. Choosing by count keeps the change confined to the cases that are already broken.

Throwing an error above 256 groups is the other option. It would be clearer than a type that does not fit, but it turns a limit of one hard-coded word into a limit of the product. The wider integer types are standard in IEC 61131-3, and an enumeration here already names its base type explicitly, so naming another one is the natural step. UDINT beyond 65536 is hardly a practical case, but with it the mapping has no silent gap at the next boundary.

For the boundaries I define two constants as byte.MaxValue + 1 and ushort.MaxValue + 1, which are 256 and 65536. Writing them that way shows where the numbers come from and makes the off-by-one visible: the limit is a count of members, not the highest value. The comparison is therefore less than or equal.

A small configuration shows that the ordinary output holds still. With two groups named Motors and Pumps, the present loop writes ID_Motors on one line and ,ID_Pumps on the next, followed by the closing part with USINT. The new lines collect ID_Motors and ID_Pumps, write them with the same Append and AppendLine calls, and ask for the type of 2 members, which is again USINT. With 257 groups the names come out just as before, but the closing part says UINT.

The empty case deserves the same care. With compiler 3.5.1 or later the list holds ID_NoAlarmGroups alone, so the count is 1 and the type is USINT. With an older compiler the list stays empty, the loop writes nothing, and a count of 0 also gives USINT. A null array is accepted today and treated as empty; I move that into the constructor, which stores an empty array instead, so the later code can iterate without asking again. The comment on the field has to say so, and the header comment must stop claiming that the base type is always USINT.

GetEnumMemberName stays as it is, and so does EnumName. The ST code generator uses both to index gen_Arr with the qualified member name, and it does not spell out the base type there. Those index expressions therefore read the same for any size. Whether some other place stores a group identifier in a variable declared as USINT still has to be checked, because for more than 256 groups such a variable would now be the narrow spot.

Reading the names before the header is written does not alter the result, since the header depends only on the configuration object and the enumeration name. An entry in the array that cannot supply a name still fails in the same call as before, just a little earlier within it.

Tests should pin the type at 1, 256, 257, 65536 and 65537 groups, expecting USINT, USINT, UINT, UINT and UDINT. They should also compare the complete text for two groups with today's output, and cover null and empty arrays on both sides of the compiler version check. The pair 256 and 257 matters most, because a mistaken comparison there would either change an existing project or leave the first failing one unfixed.

@@ -1,7 +1,8 @@
 /*
  * Generates one enumeration, Alm_AlarmConfiguration_Alarmgroup_IDs, over all alarm groups handed
- * to the constructor, with one member ID_<group name> per group in array order and base type
- * USINT. For compiler 3.5.1 and later, an empty or null group list yields the single member
+ * to the constructor, with one member ID_<group name> per group in array order. The base type
+ * follows the number of members: USINT up to 256, UINT up to 65536 and UDINT beyond that.
+ * For compiler 3.5.1 and later, an empty or null group list yields the single member
  * ID_NoAlarmGroups, so the member list is never empty there; older compilers get an empty list.
  * GenerateCode wraps the text in data-type and interface elements under the configuration's stored
  * GUID.
@@ -21,10 +22,18 @@
   //---------------------------------------------------------------------------
   internal sealed class AlarmGroupEnumGenerator : AbstractEnumGenerator
   {
+    #region constants
+    /// <summary>
+    /// Members are numbered from 0, so a base type holds as many members as it has values.
+    /// </summary>
+    private const int MaxUsintMembers = byte.MaxValue + 1;
+    private const int MaxUintMembers = ushort.MaxValue + 1;
+    #endregion
+
     #region fields
     private AlarmConfigurationObject _alarmConfigurationObject;
     /// <summary>
-    /// Member order follows this array; null is accepted and treated like an empty array.
+    /// Member order follows this array; never null, the constructor stores an empty array instead.
     /// </summary>
     private AlarmGroupObject[] _alarmGroups;
     #endregion
@@ -34,7 +43,7 @@
       : base(alarmConfigurationObject)
     {
       _alarmConfigurationObject = alarmConfigurationObject;
-      _alarmGroups = alarmGroups;
+      _alarmGroups = alarmGroups ?? new AlarmGroupObject[0];
     }
     #endregion
 
@@ -55,40 +64,62 @@
       return "ID_" + alarmGroup.MetaObject.Name;
     }
 
+    /// <summary>
+    /// Lists all members of the enumeration in the order in which they are declared.
+    /// </summary>
+    private List<string> GetEnumMemberNames()
+    {
+      List<string> memberNames = new List<string>();
+
+      foreach (AlarmGroupObject alarmGroup in _alarmGroups)
+        memberNames.Add(GetEnumMemberName(alarmGroup));
+
+      // The placeholder member appears only when no group was listed and the compiler is 3.5.1
+      // or later.
+      if (CompilerVersions.GE_V35_1 && memberNames.Count == 0)
+        memberNames.Add("ID_NoAlarmGroups");
+
+      return memberNames;
+    }
+
     private string EnumDeclaration
     {
       get
       {
+        List<string> memberNames = GetEnumMemberNames();
         StringBuilder stEnumDeclaration = new StringBuilder();
         // Unlike the alarm ID enumeration, this header adds AttributeGeneratedIfNecessary after
         // qualified_only, and GenerateCode writes no no-precompile-checks attribute.
         stEnumDeclaration.AppendLine(string.Format("{0}{{attribute 'qualified_only'}}{3}\r\n{2}\r\nTYPE {1}:\r\n(",
                                       _alarmConfigurationObject.MessageGuidPragma, EnumName, GetEnumIdentifyingAttribute("BE10C9AB-C8D2-477E-840E-881BB4FC7A45"), AttributeGeneratedIfNecessary));
 
-        bool hasAlarmGroups = false;
+        for (int i = 0; i < memberNames.Count; i++)
+        {
+          if (0 < i)
+            stEnumDeclaration.Append(",");
 
-        if (_alarmGroups != null)
-        {
-          for (int i = 0; i < _alarmGroups.Length; i++)
-          {
-            if (0 < i)
-              stEnumDeclaration.Append(",");
+          stEnumDeclaration.AppendLine(memberNames[i]);
+        }
 
-            stEnumDeclaration.AppendLine(GetEnumMemberName(_alarmGroups[i]));
-            hasAlarmGroups = true;
-          }
-        }
-        // hasAlarmGroups becomes true on the first loop pass, so the placeholder member appears
-        // only when no group was listed and the compiler is 3.5.1 or later.
-        if (CompilerVersions.GE_V35_1 && !hasAlarmGroups)
-        {
-          stEnumDeclaration.AppendLine("ID_NoAlarmGroups");
-        } 
-        // USINT is an 8-bit unsigned type in IEC 61131-3 Structured Text.
-        stEnumDeclaration.AppendLine("\r\n) USINT;\r\nEND_TYPE");
+        stEnumDeclaration.AppendLine(string.Format("\r\n) {0};\r\nEND_TYPE", GetEnumBaseType(memberNames.Count)));
 
         return stEnumDeclaration.ToString();
       }
+    }
+
+    /// <summary>
+    /// Returns the smallest unsigned IEC 61131-3 type that can number the given count of members.
+    /// </summary>
+    private static string GetEnumBaseType(int memberCount)
+    {
+      // USINT has 8 bits, UINT 16 bits and UDINT 32 bits.
+      if (memberCount <= MaxUsintMembers)
+        return "USINT";
+
+      if (memberCount <= MaxUintMembers)
+        return "UINT";
+
+      return "UDINT";
     }
 
     internal string GenerateCode(List<List<string>> codeTables)
